Each drawing object can only keep one named XData string per application. SetXData rebuilds the whole XData of the application from the one string it is given, so writing "User" wipes a "Hood" string stored earlier under the same application name. RemoveXData can only clear everything, and nothing reports which names an object carries.

Several named strings should live side by side under one application. Writing one name replaces only that name, including all of its earlier parts, and leaves the others intact. It should be possible to remove a single name and to list the names that are stored.

SetXData builds a brand-new ResultBuffer for every call. It starts with the 1001 application name and then adds the indexed 1000 parts of the one string it was given. It then assigns the buffer to entity.XData. The existing comment says this assignment replaces any earlier XData of the same application. Together that means the XData of an application can only ever hold the parts of the last name written. Yet the reading side clearly allows more than one name: GetXData searches for its own stringName:i=" prefix among all 1000 items in any order, and ignores items that do not match. The format supports several names; only the writer throws them away.

Here is an example with the present lines. SetXData(h, "MagiCloud Connect", "Hood", "KH1") leaves [1001 "MagiCloud Connect", 1000 Hood:1="KH1"]. A following SetXData(h, "MagiCloud Connect", "User", "abc") builds [1001 "MagiCloud Connect", 1000 User:1="abc"] from scratch and assigns it. After that, GetXData(h, "MagiCloud Connect", "Hood") returns an empty string. Callers therefore need a separate application name for every string, which fills the RegApp table with entries for no good reason.

I want SetXData to read the current XData of the application first and carry over everything that does not belong to the name being written. Then it adds the new parts and assigns the combined buffer. With the new lines the example gives [1001 "MagiCloud Connect", Hood:1="KH1", User:1="abc"], and both names read back. The entity is already open for write at that point, so reading its XData there costs nothing more. The carried-over items keep their order and the new parts go at the end. That is safe because GetXData finds parts wherever they sit in the buffer.

Dropping every earlier part of the same name matters just as much as keeping the others. A name re-written with a shorter value must not keep stale tail parts. Take Hood at 600 characters: the slot is 255 - 4 - 2 - 4 = 245, so it is stored as Hood:1, Hood:2 and Hood:3. If Hood is then set to "KH1" and only Hood:1 were replaced, GetXData would find Hood:2 and Hood:3 as well and append them to "KH1". So the copy skips every 1000 item that belongs to the name, whatever its index, and the loop writes the complete new set.

Deciding whether an item belongs to a name needs care, because a name may itself contain a colon. A plain prefix test on "Hood:" would also match Hood:1:1="x", a part of a string named "Hood:1". I check more strictly. The value must start with the name and a colon. At least one ASCII digit must follow, and then =" must come directly after the digits. For Hood:1:1="x" and the name "Hood", the digit run "1" is followed by a colon, so the item is kept. I compare ordinally. The existing IndexOf(string) == 0 checks are culture-sensitive, but a stored key should match byte for byte. I leave those existing checks in GetXData untouched, because their prefix already includes the index and the opening quote.

The same copy routine can serve removal. It skips the 1001 item, skips the parts of the given name, copies everything else into a target buffer and returns how many parts it skipped. That count is what the new three-argument RemoveXData overload needs. The overload follows the two-argument version: it opens the entity for read and only upgrades and commits when something of that name was actually found. The existing two-argument RemoveXData keeps its behaviour of clearing the whole application. I only widen its summary so that it says plainly that every name goes with it. The existing test calls it with two arguments and then expects GetXData to return an empty string, and that still holds.

If removing a name leaves nothing else, the rebuilt buffer holds just the 1001 application name. The existing RemoveXData already relies on exactly that buffer to clear an application's XData, so the single-name removal ends in the same state as a full removal when the name was the last one. An empty value passed to SetXData now behaves consistently with this. numberOfElements is 1, so no part is written, and the old parts of that name are skipped by the copy. Setting a name to "" therefore removes it and keeps the other names. The comment that said an empty value writes only the application name becomes false and needs rewording.

I also add a listing call, GetXDataNames, because stored names now accumulate and callers have no other way to discover them. It parses each 1000 item from its first =" backwards. It reads the digit run before that, requires a colon before the digits, and takes everything before the colon as the name. It only lists a name when it sees that name's part 1. GetXData stops at the first missing index, so a name with only part 2 would read back empty, and listing it would promise something GetXData cannot deliver. Names keep the order of their first part, and duplicates are skipped. This needs System.Collections.Generic for the list. The method is read-only and uses the same abort-in-finally transaction and exception wrapping as GetXData.

The listing parser relies on the first =" in the value being the one from the prefix. SetXData puts the value after the prefix, so the value itself can contain =" freely. Only a name that itself contains =" would confuse the parser. Such a name could be listed under a wrong name; a part a:1="b:1="x" of the name a:1="b, for example, is listed as "a".

I also considered making SetXData parse every existing item into a name-to-parts map and then rewrite the whole buffer sorted. That would change the position of items that other tools may have placed under the same application, and it would drop anything that is not one of our parts. Copying every unrelated item verbatim, including non-1000 codes, is less invasive. It also keeps the per-name logic in one small predicate.

There is one limit to keep in mind. AutoCAD caps the total XData on an object at about 16 KB. Before this change one name could already come close to that cap. Now several names add up, so a write can fail where it did not before. AutoCAD raises that failure itself inside the transaction. The existing catch aborts the transaction and wraps the error in an ApplicationException, so the object keeps its previous XData. I do not add a size check of my own, because the exact accounting belongs to AutoCAD.

The failure paths stay as they are. The copy runs after the entity is fetched and the application name is registered. A handle that does not exist still throws in GetObjectId before any of the new code runs, so SetXData("FFFFFF", ...) keeps throwing its wrapped exception. The new RemoveXData overload fails the same way the two-argument version does. A non-entity handle still ends in a NullReferenceException that is wrapped, as before, only a few lines earlier than it used to.

Tests should pin down the following. Two names written in turn under one application both read back. A name re-written from 600 characters to a short value reads back exactly the short value, with no leftover parts. A name containing a colon, such as "Hood:1", does not disturb "Hood". Removing one name keeps the other, and removing the last one leaves GetXData returning an empty string. GetXDataNames returns the names in the order they were first written. Setting a name to "" removes that name only.

@@ -2,6 +2,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using BelviLix.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ApplicationException = BelviLix.Plugins.ApplicationException;
 
@@ -11,6 +12,8 @@
     /// Static helpers that store and read named strings on drawing objects, either as XData under a
     /// registered application name or as Xrecords in the object's extension dictionary. Values
     /// longer than one string slot are split into indexed parts such as name:1="...", name:2="...".
+    /// Several names can share the XData of one application; writing or removing one name leaves
+    /// the parts of the other names in place.
     /// </summary>
     public class XDataUtils
     {
@@ -52,6 +55,15 @@
                             // item of the XData buffer.
                             TypedValue tvStart = new TypedValue(1001, appName);
                             rb.Add(tvStart);
+
+                            // Strings stored earlier under other names of the same application are
+                            // carried over, so that assigning the new buffer does not wipe them.
+                            // Every earlier part of this name is left out and written again below,
+                            // so a shorter value leaves no stale parts behind.
+                            using (ResultBuffer existing = entity.GetXDataForApplication(appName))
+                            {
+                                CopyOtherItems(existing, rb, stringName);
+                            }
 
                             // Autocad does not allow XData strings longer than 255 characters
                             // For longer strings we must break them with indexes and put them into more String XDatas            
@@ -59,7 +71,8 @@
                             // One more than the number of parts, because the loop below counts
                             // from 1. With a slot of 240 and a 600 character value, 600 / 240 = 2
                             // remainder 120, giving 3 parts and numberOfElements 4. An
-                            // empty value gives 1 and writes only the application name.
+                            // empty value gives 1 and writes no part of this name, which removes
+                            // the name while the other names stay.
                             int numberOfElements = 1 + (stringValue.Length % totalLength == 0 ? stringValue.Length / totalLength : stringValue.Length / totalLength + 1);
 
                             for (int i = 1; i < numberOfElements; i++)
@@ -73,9 +86,9 @@
 
                             using (rb)
                             {
-                                // Assigning XData under this application name replaces any earlier
-                                // XData of the same application, so every part of the string is
-                                // written in one assignment.
+                                // Assigning XData under this application name replaces the earlier
+                                // XData of the same application. The buffer already holds the
+                                // items of the other names, so only the parts of this name change.
                                 entity.XData = rb;
                             }
 
@@ -183,7 +196,69 @@
         } // end of GetXData
 
         /// <summary>
-        /// Removes XData from given AutoCAD object
+        /// Lists the names of the strings stored in XData of the given application on the object,
+        /// in the order their first part appears. A name is listed only when its part 1 exists,
+        /// so every listed name can be read with GetXData.
+        /// </summary>
+        /// <param name="objectHandle">Handle to the AutoCAD object</param>
+        /// <param name="appName">AppName which owns the XData Strings</param>
+        /// <returns>Names of the stored strings, or an empty array when there are none</returns>
+        public static string[] GetXDataNames(string objectHandle, string appName)
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+                // Read-only, so the transaction is aborted in the finally block as in GetXData.
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        Autodesk.AutoCAD.DatabaseServices.Handle autocadHandle = new Autodesk.AutoCAD.DatabaseServices.Handle(Convert.ToInt64(objectHandle, 16));
+                        Entity entity = tr.GetObject(doc.Database.GetObjectId(false, autocadHandle, 0), OpenMode.ForRead) as Entity;
+
+                        if (entity != null)
+                        {
+                            using (ResultBuffer rb = entity.GetXDataForApplication(appName))
+                            {
+                                if (rb != null)
+                                {
+                                    foreach (TypedValue tv in rb.AsArray())
+                                    {
+                                        string name;
+                                        int index;
+                                        if (tv.TypeCode == 1000 && TryGetPartName((string)tv.Value, out name, out index) && index == 1 && !names.Contains(name))
+                                        {
+                                            names.Add(name);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(ex.ToString());
+                    }
+                    finally
+                    {
+                        tr.Abort();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new ApplicationException(exc.ToString());
+            }
+
+            return names.ToArray();
+        } // end of GetXDataNames
+
+        /// <summary>
+        /// Removes all XData of the given application from given AutoCAD object, including every
+        /// named string stored under it
         /// </summary>
         /// <param name="objectHandle">Handle to the AutoCAD object</param>
         /// <param name="appName">AppName which is used for some XData</param>
@@ -237,6 +312,64 @@
         } // end of RemoveXData
 
         /// <summary>
+        /// Removes one named string from the XData of the given application and keeps the other
+        /// names stored under it. Nothing is modified when the name is not present.
+        /// </summary>
+        /// <param name="objectHandle">Handle to the AutoCAD object</param>
+        /// <param name="appName">AppName which owns the XData String</param>
+        /// <param name="stringName">Case sensitive name of the string to remove</param>
+        public static void RemoveXData(string objectHandle, string appName, string stringName)
+        {
+            try
+            {
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+
+                using (DocumentLock doclock = doc.LockDocument())
+                {
+                    using (Transaction tr = doc.TransactionManager.StartTransaction())
+                    {
+                        try
+                        {
+                            Autodesk.AutoCAD.DatabaseServices.Handle autocadHandle = new Autodesk.AutoCAD.DatabaseServices.Handle(Convert.ToInt64(objectHandle, 16));
+                            Entity entity = tr.GetObject(doc.Database.GetObjectId(false, autocadHandle, 0), OpenMode.ForRead) as Entity;
+
+                            using (ResultBuffer rb = entity.GetXDataForApplication(appName))
+                            {
+                                if (rb != null)
+                                {
+                                    using (ResultBuffer remaining = new ResultBuffer(new TypedValue(1001, appName)))
+                                    {
+                                        // Only when parts of the name were found is the entity
+                                        // upgraded and the transaction committed.
+                                        if (CopyOtherItems(rb, remaining, stringName) > 0)
+                                        {
+                                            entity.UpgradeOpen();
+                                            // When no other items are left, the buffer holds only
+                                            // the application name and clears its XData, as in the
+                                            // overload without a name.
+                                            entity.XData = remaining;
+                                            tr.Commit();
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            tr.Abort();
+                            throw new ApplicationException(ex.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new ApplicationException(exc.ToString());
+            }
+        } // end of RemoveXData with string name
+
+        /// <summary>
         /// Stores the value as an Xrecord under the given key in the entity's extension dictionary,
         /// split into indexed parts like SetXData. Exceptions here are not caught and reach the
         /// caller.
@@ -336,6 +469,95 @@
 
         #region Private methods
 
+        // Copies the items of an application's XData into the target buffer, except the 1001
+        // application name and the parts of the given string name. Returns how many parts of that
+        // name were left out.
+        private static int CopyOtherItems(ResultBuffer source, ResultBuffer target, string stringName)
+        {
+            int skipped = 0;
+
+            if (source == null)
+            {
+                return skipped;
+            }
+
+            foreach (TypedValue tv in source.AsArray())
+            {
+                // The caller writes the application name itself as the first item.
+                if (tv.TypeCode == 1001)
+                {
+                    continue;
+                }
+
+                if (tv.TypeCode == 1000 && IsPartOf((string)tv.Value, stringName))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                target.Add(tv);
+            }
+
+            return skipped;
+        }
+
+        // Tells whether the value is a part name:index="..." of exactly the given name. The digits
+        // must be followed directly by =" so that a part of "a:1" is not taken as a part of "a".
+        private static bool IsPartOf(string value, string stringName)
+        {
+            if (value == null || !value.StartsWith(stringName + ":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = stringName.Length + 1;
+            int digitsStart = position;
+            while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+            {
+                position++;
+            }
+
+            return position > digitsStart && position + 1 < value.Length && value[position] == '=' && value[position + 1] == '"';
+        }
+
+        // Reads the name and index from a part name:index="...". The first =" ends the prefix,
+        // because SetXData puts the value after it.
+        private static bool TryGetPartName(string value, out string name, out int index)
+        {
+            name = null;
+            index = 0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            int quote = value.IndexOf("=\"", StringComparison.Ordinal);
+            if (quote < 2)
+            {
+                return false;
+            }
+
+            int position = quote - 1;
+            while (position >= 0 && value[position] >= '0' && value[position] <= '9')
+            {
+                position--;
+            }
+
+            if (position == quote - 1 || position < 0 || value[position] != ':')
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Substring(position + 1, quote - position - 1), out index))
+            {
+                return false;
+            }
+
+            name = value.Substring(0, position);
+            return true;
+        }
+
         // Adds RegAppTableRecord to given AutoCAD database
         // This method is done automatically as a part of largest XData transaction
         private static void AddRegAppTableRecord(Transaction tr, Database db, string name)
